The test that blank access tokens are refused without asking the cloud only looks at the refusal itself. Nothing in it notices whether a request went out, so it could keep passing if blank tokens started being sent. It should fail as soon as either validation entry point contacts the cloud for a blank token, and the test run should not become noticeably slower.

The name Blank_token_is_refused_without_asking_the_cloud makes two promises, and the body keeps one. It checks that a whitespace token gives Success false and "-1" from the base BLL, and that an empty token gives "-9" and the message "AccessToken不能为空" through CommonBLL. Both are results of the refusal. Neither says anything about the traffic, because the test starts no listener and inspects no request. If validation began sending a blank token out and happened to turn the failure into the same status, the test would stay green.

The Cloud stub is the natural witness, since its Path and Body are filled in when a request is answered. What stands in the way is its Dispose. It calls _serve.Wait(5000) before closing the listener, which suits a test that expects a call. Where silence is the right outcome, the serving task never finishes by itself, so a passing test would sit through the full 5000 ms. I want the stub to be told that no request is due. A public field that is true by default, ExpectsRequest, does this: a Cloud created without touching it still waits as it does now, and one created with it set to false closes the listener at once. Shortening the wait for everyone would be simpler, but it would weaken the guarantee that Path and Body are complete where a request really is expected.

In the blank test I start a Cloud whose canned answer is Success true with "-100", a status that lets a call go on. That makes the stub a permissive one: a blank token that reached it would meet approval instead of a refusal that could hide the mistake. Both validations run while it listens, and I assert that Path is null directly after each one. Asserting after each call, ahead of the status checks, shows which of the two entry points broke the promise.

Take the token " ". Under the present lines the test demands Success false and "-1" and is then satisfied, whether or not something was sent. Under the new lines it also demands a null Path, so a request answered by the stub fails the test even if the result is still "-1". The empty token gets the same extra demand beside its "-9" and message. At the end, Dispose skips the wait, whereas with the default it would spend five seconds on a request that never comes.

Reading Path without waiting is sound as long as validation is synchronous, which it probably is, given that both calls return their result directly: an answered request would have been recorded before the call came back. Closing early ends a GetContext that is still pending, which the existing comment already relies on. That comment does need rewording, because the wait becomes conditional. The status and message checks all stay as they are.

@@ -67,11 +67,19 @@
                 });
             }
 
+            /// <summary>
+            /// False for a test in which no request may arrive; Dispose then closes at once.
+            /// </summary>
+            public bool ExpectsRequest = true;
+
             public void Dispose()
             {
-                // Waits up to 5 s for the request to be answered so Path and Body are set. Closing
-                // the listener then ends a GetContext still waiting.
-                _serve.Wait(5000);
+                // Waits up to 5 s for an expected request to be answered so Path and Body are set.
+                // Closing the listener then ends a GetContext still waiting.
+                if (ExpectsRequest)
+                {
+                    _serve.Wait(5000);
+                }
                 _listener.Close();
             }
         }
@@ -87,16 +95,24 @@
         [Fact]
         public void Blank_token_is_refused_without_asking_the_cloud()
         {
-            // A whitespace token is refused by the base BLL with "-1". An empty token sent through
-            // CommonBLL gives "-9" and its own message.
-            var check = NewBll().ValidateAccessToken(new AuthorityVerificationReq { AccessToken = " " });
-            Assert.False(check.Success);
-            Assert.Equal("-1", check.StatusNo);
-
-            var api = JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.ValidateAccessToken(new AuthorityVerificationReq { AccessToken = "" });
-            Assert.False(api.Success);
-            Assert.Equal("-9", api.StatusNo);
-            Assert.Equal("AccessToken不能为空", api.Message);
+            var bll = NewBll();
+            // The cloud listens with an answer that lets a call go on, so a blank token sent to it
+            // would be recorded in Path.
+            using (var cloud = new Cloud("{\"Success\":true,\"StatusNo\":\"-100\",\"Message\":\"m-100\"}") { ExpectsRequest = false })
+            {
+                // A whitespace token is refused by the base BLL with "-1". An empty token sent
+                // through CommonBLL gives "-9" and its own message.
+                var check = bll.ValidateAccessToken(new AuthorityVerificationReq { AccessToken = " " });
+                Assert.Null(cloud.Path);
+                Assert.False(check.Success);
+                Assert.Equal("-1", check.StatusNo);
+
+                var api = JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.ValidateAccessToken(new AuthorityVerificationReq { AccessToken = "" });
+                Assert.Null(cloud.Path);
+                Assert.False(api.Success);
+                Assert.Equal("-9", api.StatusNo);
+                Assert.Equal("AccessToken不能为空", api.Message);
+            }
         }
 
         [Theory]
